After a player sends a finish card, they have 32 seconds to confirm the declaration before it is recorded as failed, but the finish step gives no warning that time is running out. Please show the declaring player one table notification when about ten seconds remain, including the time left. Players who declare earlier should not see it, and the 32-second limit must stay the same.

The finish step ends by calling myPlayer.PutCard with slot type 1, and nothing follows that call to watch the time. The limit is enforced elsewhere: CheckDeclardMaster treats the declaration as in time only while myTurnTime + 32 is greater than NetworkTime.time, and its summary says a player who has not finished by then has the declaration recorded as failed. That routine is a server-side watchdog, so it is no place to talk to the player. A hand can therefore be lost simply because the player is still arranging groups and does not notice the clock.

I want the reminder to live on the client that sent the finish, started right after the card goes out. Measuring 22 seconds from the click would be simpler, but the server measures from the player's myTurnTime, and the finish request probably takes a moment to be processed. Reading myTurnTime from the local copy of the player state makes the message count down to the same instant the watchdog uses. For the same reason I give the 32 a name and use it in both routines, so the warning cannot drift from the limit if the number is ever tuned. It stays an integer with the same value, so the comparison in the watchdog gives the same answers.

Take a myTurnTime of 200. Today the watchdog still accepts time 231 and stops accepting at 232, and the player gets no message from this step in between. With the reminder polling once a second, a check at 221.6 finds 10.4 seconds left and stays quiet; the next at about 222.6 finds 9.4 left, rounds up and shows "Declare your cards. Time left: 10 sec". The routine then ends, so the message appears once. If the player leaves DECLARE at 215, no later check passes the state test and nothing is shown. The watchdog's cut-off at 232 is unchanged in both cases.

The state may not have reached the client on the first checks, so the routine must not give up merely because DECLARE is absent. It keeps looking, but only for the length of the window counted from the send, which also stops it when the finish is never accepted. A late check that finds no time left says nothing, because a prompt to declare would then be misleading. I still have to check that confirming the declaration moves the player out of DECLARE at once; the watchdog's own condition on that state suggests it probably does.

A test should pin three things: one notification when the remaining time first drops to ten seconds or less, none when either the player or the game has left DECLARE, and an unchanged watchdog boundary, in time at 231 and out at 232 for a start of 200. The local player is the only one addressed, since the routine starts only from that player's own finish and reads the state for myPlayerID.

@@ -180,6 +180,8 @@
                     // discard.
                     myPlayer.PutCard(finishCard.rankCard, (int)(finishCard.suitCard), 1, GetCurrentPlayingPlayerID(), NetworkTime.time,
                         0, dd);
+                    // The declare window is short, so the player is warned before it closes.
+                    StartCoroutine(RemindToDeclare());
                 }
             })));
         }
@@ -289,6 +291,39 @@
             }
         }
 
+        // Length of the declare window, counted from the declaring player's myTurnTime.
+        private const int DeclareWindowSeconds = 32;
+        // The reminder is shown once this many seconds or fewer remain in the window.
+        private const int DeclareReminderSeconds = 10;
+
+        /// <summary>
+        /// Client-side reminder for the local player after a finish. It shows one table
+        /// notification near the end of the declare window if the player is still declaring.
+        /// </summary>
+        IEnumerator RemindToDeclare()
+        {
+            // The DECLARE state can reach this client a little after the finish is sent, so the
+            // routine keeps polling until the window has passed instead of stopping at once.
+            double giveUpTime = NetworkTime.time + DeclareWindowSeconds;
+            while (NetworkTime.time < giveUpTime)
+            {
+                yield return new WaitForSeconds(1f);
+
+                PlayerState _myState = GetPlayerState(myPlayerID);
+                if (_myState.currentState == (int)GameState.STATE.DECLARE
+                    && gameState.currentState == (int)GameState.STATE.DECLARE)
+                {
+                    double timeLeft = _myState.myTurnTime + DeclareWindowSeconds - NetworkTime.time;
+                    if (timeLeft > 0 && timeLeft <= DeclareReminderSeconds)
+                    {
+                        GameHUD.instance.setTableNotification(
+                            "Declare your cards. Time left: " + Mathf.CeilToInt((float)timeLeft) + " sec", 3f);
+                        yield break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Server-side watchdog for a declaration. If the declaring player has not finished within
         /// 32 seconds, the declaration is recorded as failed.
@@ -311,7 +346,7 @@
             // ends by 232 at the latest, or sooner if the player or the game leaves DECLARE.
             while (stillDeclaring)
             {
-                bool inTime = declarstate.myTurnTime + 32 > NetworkTime.time;
+                bool inTime = declarstate.myTurnTime + DeclareWindowSeconds > NetworkTime.time;
                 bool playerDeclaring = declarstate.currentState == (int)GameState.STATE.DECLARE;
                 bool gameDeclaring = gameState.currentState == (int)GameState.STATE.DECLARE;
                 stillDeclaring = inTime && playerDeclaring && gameDeclaring;
